During photo time, the avatar can be given the same pose for two note categories in a row, so the change of category shows no new pose. Each category should bring a different pose from the one just before it whenever more than one pose is available.

In DoPhotoTime, every pass of the loop over photoTimeNote draws photoTimeAniIdx with a fresh Random.Range over photoTimeAni.Count and plays the matching photoTime_ animation. The draws know nothing of each other, because the index is declared inside the loop body and forgotten when the pass ends. With three poses, a category that follows pose 1 draws 1 again one time in three. The avatar is then told to play photoTime_1 while it is already in that pose, so the player probably sees either nothing or the same clip starting over.

The cause is the missing memory of the last draw, so I keep the index alive across passes, starting at -1, and let the next draw exclude it. Redrawing until the value differs would also work, but it has no fixed number of tries and would never end with a single pose. Shuffling the whole pose list goes further than needed and raises the question of what to do when there are more categories than poses. Drawing from one slot fewer and stepping over the previous index takes one random call and keeps the remaining poses equally likely.

With three poses and 1 as the previous index, the present draw gives 0, 1 or 2. The new one draws 0 or 1, keeps 0 as 0 and moves 1 up to 2, so pose 1 cannot come back at once. With two poses and 0 as the previous index, the only draw is 0, which becomes 1, so the poses strictly alternate after the first. The first category still draws from all poses, and a table with one pose still gives 0 every time.

The comparison is by index, so a pose table that lists the same clip twice could still show it back to back; whether any stage data does that has to be checked. The note order and noteCnt are not involved, and SingleShowCasePanel passes its pose list to Init just as before. A test should pin down that neighbouring indices differ for two or more poses, that every other pose remains reachable, including the first and the last, and that a single pose gives 0 repeatedly.

@@ -229,6 +229,20 @@
 		ShowResultBtn();
 	}
 	
+	/// <summary>
+	/// Draws a random pose index other than prevIdx, so that consecutive categories change pose.
+	/// Pass -1 when there is no previous pose. A single-pose table can only repeat its one pose.
+	/// </summary>
+	int PickPhotoTimeAniIdx(int prevIdx) {
+		if(prevIdx < 0 || photoTimeAni.Count < 2)
+			return UnityEngine.Random.Range(0, photoTimeAni.Count);
+		
+		// Draws from one slot fewer and steps over prevIdx, which keeps the other poses equally
+		// likely.
+		int idx = UnityEngine.Random.Range(0, photoTimeAni.Count - 1);
+		return idx >= prevIdx ? idx + 1 : idx;
+	}
+	
 	IEnumerator DoPhotoTime() {
 		// The score UI stays hidden for the whole photo time and is shown again at the end.
 		SetVisibleScoreRootObj(false);
@@ -245,9 +259,10 @@
 		
 		int noteCnt = 0;
 		int pickIdx = 0;
+		int photoTimeAniIdx = -1;
 		foreach(var elem in photoTimeNote) {
-			// 카테고리당 랜덤하게 하나의 포즈를 선택한다.
-			int photoTimeAniIdx = UnityEngine.Random.Range(0, photoTimeAni.Count);
+			// 카테고리당 랜덤하게 하나의 포즈를 선택하되, 직전 카테고리의 포즈는 제외한다.
+			photoTimeAniIdx = PickPhotoTimeAniIdx(photoTimeAniIdx);
 			_avatarContext.GetAvatar(0).EmotionAnimationController.Play("photoTime_" + photoTimeAniIdx, 0.5f, true, false);
 		
 			PhotoTimeNotePrototype noteInfo = pickedNoteInfos[pickIdx++];
